The red face marker disappears as soon as some other object in the model carries the same "CP" user string as one of the six section-box clipping planes and happens to come first in the search for that tag. The clipping plane is still there and correctly tagged, yet the whole overlay is hidden and the user gets no hint why. The marker should show whenever each of the six tags has a clipping plane, whatever else shares the tag. With a plane really missing, nothing should be drawn, as today. Models that already show the marker should look the same.

The overlay depends on six clipping planes, each found by the user string key "CP" and one of the values x11, x22, y11, y22, z11 and z22. ClipPlanesPresent runs the search for each tag and then looks only at found[0]. If the list is empty, or if that first object is not a ClippingPlaneObject, it returns false and DrawOverlay stops before anything is drawn.

The weak point is the second half of that condition. A user string is ordinary text on an object, and nothing in these lines stops a curve or a text dot from carrying the same key and value. When such an object comes first, the check treats the tag as if it had no clipping plane at all, although the right plane may be the very next entry. The question the check ought to ask is whether any match is a clipping plane, not whether the first one is.

Take x11 with two matches: a curve first, then a clipping plane whose origin has X = 100. Under the present lines found.Length is 2, found[0] is the curve, the type test fails, and ClipPlanesPresent returns false. The five other tags do not matter any more; the marker is gone. Under the new lines the curve is passed over, the clipping plane is taken for x11, and x1 becomes 100. If the other five tags resolve as well, the marker is drawn.

Fixing the check alone would make things worse. GetClipPlaneCoordinates repeats each search by itself and also takes index 0, casting with "as". If the check accepted the plane at index 1 while the reading still took the curve at index 0, the cast would give null and the next member access would throw a NullReferenceException in the middle of a draw. So the choice of plane has to be the same in both places.

The smallest way to get that is to call one shared lookup from both methods. It would work, but it leaves two separate searches whose results merely ought to agree. I prefer to resolve the six planes once per pass and hand the result on. DrawOverlay then has the planes in hand when the check passes, and the bounds are read from exactly those objects. That there are fewer searches per pass is a side benefit, not the reason; nothing is kept from one pass to the next, so a plane that is moved or deleted is picked up on the following redraw just as before.

The choice among matches goes into a small method, FindClipPlane, which filters the matches by type and takes the first clipping plane or null. System.Linq is already imported, so OfType and FirstOrDefault are at hand. TryFindClipPlanes replaces ClipPlanesPresent: it walks the same six tags, stops at the first one without a plane, and otherwise fills a dictionary keyed by tag. I considered an array in tag order, but then the reading would depend on positions, and a swapped pair would silently exchange two bounds. With the tag as key, each line in GetClipPlaneCoordinates still says which plane it reads. The dictionary needs System.Collections.Generic, which is a new import.

Taking the first clipping plane also keeps the present result wherever there is one. Today the marker only appears when the first match for every tag is a clipping plane, and in that case the first clipping plane among the matches is the same object. If two clipping planes share the tag x22, at X = 500 and then at X = 800, both the present and the new lines read 500. Two planes for one tag is ambiguous, but settling that would need a rule the code does not have, so I leave it alone.

The negative case must stay as strict as it is. If y22 is carried only by a curve, or by nothing, FindClipPlane returns null, TryFindClipPlanes returns false and the overlay stays hidden. Drawing a face from five known bounds and one guess would be worse than drawing nothing. On that false return the dictionary may hold the planes found so far, so its description says it is complete only when the method returns true, and DrawOverlay returns at once without touching it.

The handling of an empty result does not need its own length test, since filtering an empty array and taking the first or default yields null. The present code reads found.Length without asking whether the array itself is null, and the new lines make the same assumption. I see no reason to widen that here.

The numbers themselves do not change. The origins still go through Convert.ToInt64, with its rounding of halves to even, and the tuple of six long values keeps its shape, so the code that picks the face receives what it receives now for the same planes. GetClipPlaneCoordinates no longer needs the active document, because the lookup has already used it, and it touches no instance state, so it can be static. The remarks about index 0 and about checking only the first match become false and have to go, and the summary at the top should say that tagged objects of other types are skipped.

Callers are not affected. Two forms create csSceneConduit with its parameterless constructor and set the static lookingTo; neither of those changes. The methods that get new parameters or a new name are private, so nothing outside the class can depend on them.

A test would need a running Rhino document, so this is probably checked by hand. The case to pin down is six tagged planes plus a curve tagged x11 that comes back ahead of the plane: the marker must appear at the plane's position. The order in which the search returns its matches is something I would still have to check, so it is worth trying the curve both created before and after the plane. Then deleting the x11 plane while keeping the curve must hide the marker without an exception, and a model with no extra tagged objects must show the same marker as now.

@@ -1,7 +1,8 @@
 /*
  * Draws a red marker on one face of a box bounded by six tagged clipping planes, and opens a
- * monitor form on command. On each overlay pass the conduit checks that all six planes exist and
- * reads their origins as whole-number bounds. It then picks the face named by the shared static
+ * monitor form on command. On each overlay pass the conduit looks up one clipping plane for each
+ * of the six tags, skipping tagged objects of other types, and reads the plane origins as
+ * whole-number bounds. It then picks the face named by the shared static
  * lookingTo and draws a thin extruded band over that face, plus an arrow pointing at it. Because
  * lookingTo is static, whatever code sets it changes what every conduit instance draws on its next
  * redraw.
@@ -12,6 +13,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanneTo.Logic.Handlers;
 
@@ -32,11 +34,11 @@
         protected override void DrawOverlay(DrawEventArgs e)
         {
             if (e.Display.InterruptDrawing()) return;
-            // Returning early here means GetClipPlaneCoordinates finds a ClippingPlaneObject at
-            // index 0 for every tag, so its indexing and casts have something to read.
-            if (!ClipPlanesPresent()) return;
+            // The planes found here are the ones the bounds are read from below, so the check and
+            // the reading cannot settle on different objects for the same tag.
+            if (!TryFindClipPlanes(out Dictionary<string, ClippingPlaneObject> clipPlanes)) return;
 
-            (Rectangle3d viewRectangle, Vector3d viewDirection) = GetViewRectangleAndDirection();
+            (Rectangle3d viewRectangle, Vector3d viewDirection) = GetViewRectangleAndDirection(clipPlanes);
 
             // The view direction is a unit axis vector, so the rectangle outline is extruded one
             // unit deep along it. The result is a thin band drawn in red with a wire density of
@@ -52,25 +54,43 @@
             e.Display.DrawDirectionArrow(localisatorPt1, viewDirection, System.Drawing.Color.Red);
         }
 
-        private static bool ClipPlanesPresent()
+        /// <summary>
+        /// Returns the first clipping plane tagged with the given value under the user string key
+        /// "CP", or null when there is none. Objects of other types that carry the same tag are
+        /// passed over, wherever they stand among the matches.
+        /// </summary>
+        private static ClippingPlaneObject FindClipPlane(RhinoDoc rhinoDocument, string tag)
         {
+            RhinoObject[] found = rhinoDocument.Objects.FindByUserString("CP", tag, true);
+            return found.OfType<ClippingPlaneObject>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the clipping plane for each of the six section box tags.
+        /// </summary>
+        /// <param name="clipPlanes">The planes found, keyed by tag. Complete only when the method
+        /// returns true.</param>
+        /// <returns>False when at least one tag has no clipping plane.</returns>
+        private static bool TryFindClipPlanes(out Dictionary<string, ClippingPlaneObject> clipPlanes)
+        {
+            clipPlanes = new Dictionary<string, ClippingPlaneObject>();
             RhinoDoc rhinoDocument = RhinoDoc.ActiveDoc;
             foreach (string tag in new[] { "x11", "x22", "y11", "y22", "z11", "z22" })
             {
-                RhinoObject[] found = rhinoDocument.Objects.FindByUserString("CP", tag, true);
-                // Only the first match for each tag is checked. A missing tag, or a first match of
-                // another object type, hides the whole overlay.
-                if (found.Length == 0 || !(found[0] is ClippingPlaneObject)) return false;
+                ClippingPlaneObject clipPlane = FindClipPlane(rhinoDocument, tag);
+                // A single tag without a clipping plane hides the whole overlay.
+                if (clipPlane == null) return false;
+                clipPlanes.Add(tag, clipPlane);
             }
             return true;
         }
 
-        private (Rectangle3d viewRectangle, Vector3d viewDirection) GetViewRectangleAndDirection()
+        private (Rectangle3d viewRectangle, Vector3d viewDirection) GetViewRectangleAndDirection(Dictionary<string, ClippingPlaneObject> clipPlanes)
         {
             Rectangle3d viewRectangle = new Rectangle3d();
             Vector3d viewDirection = new Vector3d();
 
-            (long x1, long x2, long y1, long y2, long z1, long z2) = GetClipPlaneCoordinates();
+            (long x1, long x2, long y1, long y2, long z1, long z2) = GetClipPlaneCoordinates(clipPlanes);
 
             switch (lookingTo)
             {
@@ -119,22 +139,22 @@
 
 
         /// <summary>
-        /// Reads the section box from clipping planes tagged with the user string key "CP" and
-        /// values x11/x22, y11/y22, z11/z22, taking the X, Y or Z of each plane's origin. The draw
-        /// calls it only after ClipPlanesPresent has found all six.
+        /// Reads the section box from the clipping planes found for the tags x11/x22, y11/y22 and
+        /// z11/z22, taking the X, Y or Z of each plane's origin.
         /// </summary>
-        private (long x1, long x2, long y1, long y2, long z1, long z2) GetClipPlaneCoordinates()
+        /// <param name="clipPlanes">One clipping plane for each of the six tags, as filled in by
+        /// TryFindClipPlanes when it returns true.</param>
+        private static (long x1, long x2, long y1, long y2, long z1, long z2) GetClipPlaneCoordinates(Dictionary<string, ClippingPlaneObject> clipPlanes)
         {
 
             // Convert.ToInt64 rounds each origin coordinate to the nearest whole number, with
             // halves going to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            RhinoDoc rhinoDocument = RhinoDoc.ActiveDoc;
-            long x1 = Convert.ToInt64((rhinoDocument.Objects.FindByUserString("CP", "x11", true)[0] as ClippingPlaneObject).ClippingPlaneGeometry.Plane.Origin.X);
-            long x2 = Convert.ToInt64((rhinoDocument.Objects.FindByUserString("CP", "x22", true)[0] as ClippingPlaneObject).ClippingPlaneGeometry.Plane.Origin.X);
-            long y1 = Convert.ToInt64((rhinoDocument.Objects.FindByUserString("CP", "y11", true)[0] as ClippingPlaneObject).ClippingPlaneGeometry.Plane.Origin.Y);
-            long y2 = Convert.ToInt64((rhinoDocument.Objects.FindByUserString("CP", "y22", true)[0] as ClippingPlaneObject).ClippingPlaneGeometry.Plane.Origin.Y);
-            long z1 = Convert.ToInt64((rhinoDocument.Objects.FindByUserString("CP", "z11", true)[0] as ClippingPlaneObject).ClippingPlaneGeometry.Plane.Origin.Z);
-            long z2 = Convert.ToInt64((rhinoDocument.Objects.FindByUserString("CP", "z22", true)[0] as ClippingPlaneObject).ClippingPlaneGeometry.Plane.Origin.Z);
+            long x1 = Convert.ToInt64(clipPlanes["x11"].ClippingPlaneGeometry.Plane.Origin.X);
+            long x2 = Convert.ToInt64(clipPlanes["x22"].ClippingPlaneGeometry.Plane.Origin.X);
+            long y1 = Convert.ToInt64(clipPlanes["y11"].ClippingPlaneGeometry.Plane.Origin.Y);
+            long y2 = Convert.ToInt64(clipPlanes["y22"].ClippingPlaneGeometry.Plane.Origin.Y);
+            long z1 = Convert.ToInt64(clipPlanes["z11"].ClippingPlaneGeometry.Plane.Origin.Z);
+            long z2 = Convert.ToInt64(clipPlanes["z22"].ClippingPlaneGeometry.Plane.Origin.Z);
 
             return (x1, x2, y1, y2, z1, z2);
         }
